The filtered view of the log does not stay aligned with the entries it mirrors. A new entry always lands at the end of the view, even when it was inserted earlier in the list. A removal takes out the first equal entry rather than the one that was actually removed. Moves, replacements and filter-level changes clear the view and refill it.

Bound list views therefore show entries in the wrong order, lose their scroll position and flicker. The view should follow the wrapped list position by position, and change only the entries that are actually affected.

Today the collection keeps its filtered copy in step with the wrapped `ObservableCollection` inside `OnCollectionChanged`. For an Add, it walks `args.NewItems` and calls `this.filtered.Add(item)` for every entry whose `Type` is at least `maximumFilterLevel`. `Add` appends, and `args.NewStartingIndex` is never looked at. For a Remove, it calls `this.filtered.Remove(item)`, which deletes the first entry that compares equal. Every other action, meaning Replace, Move and Reset, falls into `default` and calls `UpdateFilterLevel`. That method clears the filtered list and adds every passing entry back one by one.

The doc comment on `Filtered` promises the entries "in the same order as the wrapped collection". That promise only holds as long as nobody inserts anywhere but at the end.

Take a wrapped list [A (Warning), B (Debug), C (Error)] at the default level Warning, so the view is [A, C]. If an Error entry D is inserted at index 0, the wrapped list becomes [D, A, B, C], but the view becomes [A, C, D]. The Remove branch has its own problem, which its comment already admits. Equality on `Logentry` is by date, type and message, and entries rebuilt from saved logs through the `(type, date, message)` constructor can be equal. Take a wrapped list [X, Y (Debug), X] where the second X is removed. The view [X, X] drops its first element, so its event reports index 0 while the wrapped collection removed index 2. Any selection or scroll anchor on those rows follows the wrong one.

The rebuild path is the other weakness. Changing `MaximumFilterLevel` from Warning to Debug on [A, B, C] makes the filtered list raise a Reset and then three Adds, although only B is new to the view. A bound list view loses its selection and scroll position each time the level changes or the wrapped list is reset.

The key observation is that the filtered list is an ordered subsequence of the wrapped collection. So the position in the filtered list that matches a position in the wrapped collection is simply the number of passing entries in front of it. I add a small `FilteredIndexOf(baseIndex)` that counts exactly that. I also add `PassesFilter`, so the rule `Type >= maximumFilterLevel` lives in one place instead of being repeated in the constructor, the rebuild and every branch.

For Add and Remove, the prefix before the starting index is the same before and after the change. For an Add, the new items sit at `NewStartingIndex` and after. For a Remove, the old items are already gone from `OldStartingIndex`. In both cases, counting passing entries in front of the start index gives the right filtered position. `InsertFiltered` inserts the passing new items there, one after another. `RemoveFiltered` removes consecutive places from there. Before each removal it checks that `filtered[position]` equals the removed item, so it never silently deletes a neighbour. If the check fails, or an index is negative or the item list is null, the helper returns false and the caller falls back to a full resynchronisation.

I considered finding the removal position with `IndexOf` or tracking indices in a side table. `IndexOf` has exactly the duplicate problem described above. A side table would need its own bookkeeping for every action. The counting approach needs no extra state and is correct by construction.

Counting the prefix is linear in the start index. That matters because log entries are appended all the time, and the old Add was constant time. So `InsertFiltered` takes a shortcut when the block reaches the end of the wrapped collection: the position is then `filtered.Count`. Likewise, when a removed block started at the current end of the wrapped collection, `RemoveFiltered` works backwards from `filtered.Count` minus the number of passing removed items. Trimming old entries from the front gives a start index of 0, and the count there is trivially zero. The common cases therefore stay cheap. Only inserts and removals in the middle pay for a scan.

Replace is a remove followed by an insert at the same start index, and the prefix in front of it is unchanged, so it reuses both helpers. If the removal step fails, `&&` skips the insert, and the fallback rebuilds the view. The end shortcut also stays correct here. Replacing the last entry means that, after removing its counterpart, `filtered.Count` is exactly the count of passing entries before it.

Move is the one case where the prefix changes. `ObservableCollection.Move` reports a single item with the old and new index, and the wrapped list is already in its new order. The new filtered position is the count in front of the new index. Since the item itself is not in that range, this count is the index in the filtered list with the item taken out, which is what `filtered.Move` expects.

For the old filtered position there are two cases. If the old index is below the new one, the prefix in front of it is unchanged, so its count works directly. If the old index is above the new one, the pre-move prefix is the current range up to old+1 without the item. That gives the count up to old+1 minus one. With [A (W), B (D), C (E)] moved from 0 to 2, the wrapped list is [B, C, A]. The old position is 0 and the new position counts B and C, which gives 1. The view [A, C] becomes [C, A] with a single Move event, where it used to be a Reset plus two Adds. Anything that does not fit, such as a multi-item move, falls back.

`UpdateFilterLevel` becomes a reconciliation instead of a rebuild. It walks a snapshot of the wrapped collection with a cursor into the filtered list. A passing entry already at the cursor is kept. A passing entry that is missing is inserted at the cursor. A non-passing entry that sits at the cursor is removed. Whatever remains past the cursor at the end is dropped.

The invariant is that everything in front of the cursor equals the passing prefix of the snapshot. So the result is correct even when the filtered list was out of step with the wrapped list beforehand. That makes the method a safe target for every fallback, and for Reset. Going from Warning to Debug on [A, B, C] now yields one Add of B at index 1. Raising the level again yields one Remove at index 1. When nothing passes, for example after the wrapped collection has been cleared, walking would raise one Remove per entry. In that case the method clears the view with a single Reset, and only if the view is not already empty.

The constructor keeps its copy-to-array snapshot and only routes its predicate through `PassesFilter`. `PassesFilter` reads nothing but `maximumFilterLevel`, which is assigned just before. The setter of `MaximumFilterLevel` and the forwarding through `InvokeCollectionChanged` stay as they are, apart from the comments that talked about rebuilding. The public surface does not change. `Filtered`, `MaximumFilterLevel` and the events keep their names and types. Loggers keep creating the collection over the wrapped list and setting the level exactly as now.

One caveat: the scans index into the wrapped collection directly. Entries are probably added under a lock elsewhere, but a write racing with a scan is no more exposed than the previous `ToArray` calls were. A resulting mismatch in a removal or move is caught by the equality checks and repaired by the fallback.

A test should pin down several cases:
- An insert at index 0 appears at index 0 of `Filtered`.
- Removing the later of two equal entries raises a Remove at the later filtered index.
- A hidden Debug entry inserted or removed leaves `Filtered` untouched.
- Replace and Move keep the order.
- Lowering and raising the level produces only Add and Remove events for the affected entries.
- Clearing the wrapped collection produces one Reset.

@@ -125,7 +125,10 @@
 
         /// <summary>
         /// This view holds only entries whose Type compares greater than or equal to
-        /// MaximumFilterLevel, in the same order as the wrapped collection.
+        /// MaximumFilterLevel, in the same order as the wrapped collection. Every change to the
+        /// wrapped collection is mirrored at the matching position, so an entry inserted in the
+        /// middle appears in the middle here too, and a removed entry takes out exactly its own
+        /// counterpart.
         /// </summary>
         public ReadOnlyObservableCollection<Logentry> Filtered { get { return this.filteredReadonly; } }
         public LogentryType MaximumFilterLevel
@@ -134,7 +137,7 @@
             set
             {
                 // Setting the level to the value it already has does nothing. This avoids
-                // rebuilding the filtered list and raising an event when nothing changed.
+                // resynchronizing the filtered list and raising an event when nothing changed.
                 if (maximumFilterLevel != value)
                 {
                     maximumFilterLevel = value;
@@ -162,22 +165,118 @@
             this.baseCollection = baseCollection;
             // The wrapped collection is copied to an array first, so filtering works on a fixed
             // snapshot.
-            Logentry[] filteredSource = baseCollection.ToArray().Where(i => i.Type >= maximumFilterLevel).ToArray();
+            Logentry[] filteredSource = baseCollection.ToArray().Where(i => PassesFilter(i)).ToArray();
             this.filtered = new ObservableCollection<Logentry>(filteredSource);
             this.filteredReadonly = new ReadOnlyObservableCollection<Logentry>(this.filtered);
         }
 
 
         /// <summary>
-        /// The filtered list is rebuilt by clearing it and adding each item back. Its own
-        /// subscribers see one Reset followed by one Add per entry.
+        /// Brings the filtered list in line with the wrapped collection by walking both in order.
+        /// Entries already in place stay untouched, missing ones are inserted at their position
+        /// and entries that no longer belong are removed. Subscribers of the filtered list see one
+        /// Add or Remove per entry that actually changes, instead of a Reset followed by an Add
+        /// for every entry. When no entry passes, the list is cleared with a single Reset.
         /// </summary>
         private void UpdateFilterLevel()
         {
-            Logentry[] filteredSource = baseCollection.ToArray()
-                .Where(i => i.Type >= maximumFilterLevel).ToArray();
-            this.filtered.Clear();
-            foreach (var item in filteredSource) this.filtered.Add(item);
+            Logentry[] source = baseCollection.ToArray();
+            if (source.All(i => !PassesFilter(i)))
+            {
+                if (this.filtered.Count > 0) this.filtered.Clear();
+                return;
+            }
+            int position = 0;
+            foreach (Logentry item in source)
+            {
+                bool present = position < this.filtered.Count && this.filtered[position] == item;
+                if (PassesFilter(item))
+                {
+                    if (!present) this.filtered.Insert(position, item);
+                    position++;
+                }
+                else if (present) this.filtered.RemoveAt(position);
+            }
+            // Whatever is left behind the last matched position does not belong to the view.
+            while (this.filtered.Count > position) this.filtered.RemoveAt(this.filtered.Count - 1);
+        }
+        /// <summary>
+        /// Tells whether an entry belongs in the filtered view at the current level.
+        /// </summary>
+        private bool PassesFilter(Logentry entry)
+        {
+            return entry.Type >= this.maximumFilterLevel;
+        }
+        /// <summary>
+        /// Counts the entries before the given index of the wrapped collection that pass the
+        /// filter. Because the filtered list keeps the order of the wrapped collection, this is
+        /// the index in the filtered list that corresponds to that position.
+        /// </summary>
+        private int FilteredIndexOf(int baseIndex)
+        {
+            int count = 0;
+            int end = System.Math.Min(baseIndex, this.baseCollection.Count);
+            for (int i = 0; i < end; i++)
+                if (PassesFilter(this.baseCollection[i])) count++;
+            return count;
+        }
+        /// <summary>
+        /// Inserts the passing entries of a block that now starts at baseIndex in the wrapped
+        /// collection. A block that reaches the end goes straight to the end of the filtered list,
+        /// so appending a new log entry does not scan the whole collection. Returns false when the
+        /// position is unknown.
+        /// </summary>
+        private bool InsertFiltered(System.Collections.IList items, int baseIndex)
+        {
+            if (items == null || baseIndex < 0) return false;
+            int position = baseIndex + items.Count >= this.baseCollection.Count
+                ? this.filtered.Count
+                : FilteredIndexOf(baseIndex);
+            foreach (Logentry item in items)
+                if (PassesFilter(item))
+                    this.filtered.Insert(position++, item);
+            return true;
+        }
+        /// <summary>
+        /// Removes the passing entries of a block that used to start at baseIndex. The entries in
+        /// front of that index are unchanged, so they give the matching position in the filtered
+        /// list, where the removed block occupies consecutive places. Each place is checked before
+        /// it is removed, and false is returned when the lists are out of step, so that the caller
+        /// resynchronizes instead of deleting an equal neighbour.
+        /// </summary>
+        private bool RemoveFiltered(System.Collections.IList items, int baseIndex)
+        {
+            if (items == null || baseIndex < 0) return false;
+            int passing = items.Cast<Logentry>().Count(i => PassesFilter(i));
+            int position = baseIndex >= this.baseCollection.Count
+                ? this.filtered.Count - passing
+                : FilteredIndexOf(baseIndex);
+            foreach (Logentry item in items)
+            {
+                if (!PassesFilter(item)) continue;
+                if (position < 0 || position >= this.filtered.Count || this.filtered[position] != item) return false;
+                this.filtered.RemoveAt(position);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves a single passing entry to the filtered position that matches its new index. The
+        /// wrapped collection is already in its new order, so the old filtered position is
+        /// counted as it was before the move. Returns false for anything but a one-item move or
+        /// when the lists are out of step.
+        /// </summary>
+        private bool MoveFiltered(System.Collections.IList items, int oldBaseIndex, int newBaseIndex)
+        {
+            if (items == null || items.Count != 1 || oldBaseIndex < 0 || newBaseIndex < 0) return false;
+            Logentry item = (Logentry)items[0];
+            if (!PassesFilter(item) || oldBaseIndex == newBaseIndex) return true;
+            int oldPosition = oldBaseIndex < newBaseIndex
+                ? FilteredIndexOf(oldBaseIndex)
+                : FilteredIndexOf(oldBaseIndex + 1) - 1;
+            int newPosition = FilteredIndexOf(newBaseIndex);
+            if (oldPosition < 0 || oldPosition >= this.filtered.Count || this.filtered[oldPosition] != item) return false;
+            if (oldPosition != newPosition) this.filtered.Move(oldPosition, newPosition);
+            return true;
         }
 
 
@@ -189,28 +288,33 @@
             base.OnCollectionChanged(args);
             try
             {
+                bool synchronized;
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
                         // NewLogentry is raised by LogInternal.AddInternal for every new entry.
-                        foreach (Logentry item in args.NewItems)
-                            if (item.Type >= this.maximumFilterLevel)
-                                this.filtered.Add(item);
+                        synchronized = this.InsertFiltered(args.NewItems, args.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Remove deletes the first equal entry in the filtered list. Because
-                        // equality is by value, an identical duplicate may be removed in place of
-                        // the original.
-                        foreach (Logentry item in args.OldItems)
-                            if (item.Type >= this.maximumFilterLevel)
-                                this.filtered.Remove(item);
+                        // The position is taken from the wrapped collection, so the removed
+                        // entry's own counterpart goes, even when an equal duplicate exists.
+                        synchronized = this.RemoveFiltered(args.OldItems, args.OldStartingIndex);
                         break;
-
-
-                    // Replace, Move and Reset change positions or content in ways that one-item
-                    // updates cannot follow, so the whole filtered list is rebuilt.
-                    default: this.UpdateFilterLevel(); break;
-                }
+                    case NotifyCollectionChangedAction.Replace:
+                        synchronized = this.RemoveFiltered(args.OldItems, args.OldStartingIndex)
+                            && this.InsertFiltered(args.NewItems, args.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        synchronized = this.MoveFiltered(args.OldItems, args.OldStartingIndex, args.NewStartingIndex);
+                        break;
+
+
+                    // Reset carries no positions to follow.
+                    default: synchronized = false; break;
+                }
+                // When a change cannot be followed position by position, the filtered list is
+                // resynchronized with the wrapped collection as a whole.
+                if (!synchronized) this.UpdateFilterLevel();
                 // If a TaskCanceledException occurs, this forwarding step is skipped and the
                 // change is not reported on this class's event.
                 InvokeCollectionChanged(args);
